When the null audio manager is in use, every request for an event, event group, category or layered music gets null, and a cue passed to Play vanishes. Nothing in the log says why. Callers then report a missing category or an event that can't load, which points at the audio data rather than at the silent service.

The log should state the real cause, naming the request and the audio that was asked for. It must not flood: one warning per requesting method for each manager instance is enough. Return values must stay as they are.

The trouble with this class is that it fails politely and says nothing. Methods such as Get2DEvent, LoadEventData and PlayLayeredMusic consist of a bare return null, and Play(uint) has an empty body. That is right for a silent service, but a null from here looks exactly like a null from a real service that could not find the audio.

The comments already describe the consequence. The one on GetCategoryByFmodName says AudioReceiver treats the null as a missing category and logs a warning for each configured name. The one on Get2DEvent says LayeredEvent.Update logs that the event can't load. Both messages are reasonable from the caller's side and both send the reader to the wrong place, because the name may be perfectly valid and was never looked up.

Two other cases are worse, since they probably leave no trace at all. AudioReceiver does not use the value Play2DEvent returns, so a dropped one-shot gives it nothing to complain about. Play takes a cue id and returns void, so its caller has no way of learning that the cue was ignored.

The only place that knows the true cause is this class, so the explanation belongs here. Rewording the callers' messages would mean teaching each of them about the null service, and it would still miss callers that ignore the result. Throwing is out of the question: a null service exists so that the program can carry on without sound. A warning keeps the null results and adds the one fact that is missing.

Volume is the main design question. LayeredEvent.Update sounds like something that runs repeatedly, and if it asks again each time it gets null, an unconditional warning could bury the log. I therefore keep a set of method names that have already been reported, and only the first call to each method on a given instance writes anything.

I consider reporting once per method and audio name instead. That would list every missing sound, but the cause is the same for all of them, and a game with many events would produce a long list of identical explanations. It would also need a combined key on every call. With the method name alone, the key is a literal, and the message can say outright that further calls to that method are not reported, so nobody takes the named item for the only one affected.

As an example, take Get2DEvent called for an event whose text is Explosion, and then for one called Rain. At present both calls return null and log nothing. With the new lines both still return null, but the first also logs that NullAudioManager is in use, so Get2DEvent returns null for 'Explosion' without looking it up and no sound will play. The Rain call adds no second warning, because Get2DEvent is already in the set.

For cues, Play(7) today does nothing at all. Afterwards it warns that audio cue 7 was ignored, and a following Play(8) is quiet. I write this message inside Play itself, because the wording about returning null would be false for a void method, and because the id then only needs formatting on the first call. PlayEvent stays silent on purpose: it needs an event object, and a caller probably got that from one of the methods that now explain themselves.

The name needs a little care. The shared helper takes it as an object, since most callers pass a StaticString while the category method passes a plain string. A null name, or one whose text is empty, appears as <no name> instead of a pair of empty quotes, so a badly configured request remains recognisable. I am assuming that StaticString gives its readable text from ToString; that still has to be checked, though if it doesn't, the method name and the cause still come through.

Some methods need a decision about what to report. The two Get3DEvent overloads differ only in vector type, so they share one entry and produce one warning between them. PlayLayeredMusic receives both a definition reference and a music name; I report the definition reference, as that is the piece most likely to be looked for in the data when layered music doesn't start.

The wording stays cautious about later messages. It says that a later complaint about missing or unloadable audio probably has the same cause, not that the data is sound, because this class never examines the data. I use a warning and not an error, since running without audio may be a deliberate choice. The existing Debug alias already resolves to UnityEngine.Debug despite the System.Diagnostics import, so the only new import is the generic collections namespace for the set. The set takes no lock, because I expect these services to be called from the main thread only.

A test should capture log output and pin down four things. Each null-returning method must still return null and must log exactly one warning containing its own name and the requested text over repeated calls. Calling one Get3DEvent overload and then the other must give a single warning. Play must log the first cue id and then stay quiet. Finally, a null category name must produce the <no name> text without throwing, and a fresh instance must report again, since the set belongs to the instance and not to the class.

@@ -2,10 +2,13 @@
  * Implements the audio service interfaces with no effect. Volume getters return 0, mute getters
  * return true and setters are ignored. Every method that returns an FMOD object or a LayeredEvent
  * returns null, so callers get no sound and must handle those nulls.
+ * The first call to each of those methods, and the first cue given to Play, logs a warning that
+ * this class is in use, so that the silence is not mistaken for broken audio data.
  */
 namespace Cyrotor.Unity.Audio
 {
     using Cyrotor.Unity.Framework;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using UnityEngine;
 
@@ -13,6 +16,11 @@
 
     public class NullAudioManager : IAudioEventService, IAudioLayeredMusicService, IAudioMusicService, IAudioService, IAudioSettings, IService
     {
+        /// <summary>
+        /// Names of the methods that have already logged their warning. Overloads share one entry.
+        /// </summary>
+        private readonly HashSet<string> reportedMethods = new HashSet<string>();
+
         public NullAudioManager()
         {
         }
@@ -98,15 +106,21 @@
 
         /// <summary>
         /// AudioReceiver treats this null as a missing category and logs a warning for each
-        /// configured name.
+        /// configured name. The warning logged here comes before those and gives the real cause:
+        /// the category was never looked up.
         /// </summary>
         public FMOD.EventCategory GetCategoryByFmodName(string categoryFmodName)
         {
-            return null;
-        }
-
+            this.ReportNullResult("GetCategoryByFmodName", categoryFmodName);
+            return null;
+        }
+
+        /// <summary>
+        /// Loads nothing. The first call logs a warning that names the requested event data.
+        /// </summary>
         public FMOD.EventGroup LoadEventData(StaticString name)
         {
+            this.ReportNullResult("LoadEventData", name);
             return null;
         }
 
@@ -125,19 +139,27 @@
 
         /// <summary>
         /// A null here makes LayeredEvent.Update log that the event can't load and return false.
+        /// The warning logged here on the first call tells that apart from a bad event name.
         /// </summary>
         public FMOD.Event Get2DEvent(StaticString eventName, FMOD.EVENT_MODE mode)
         {
-            return null;
-        }
-
+            this.ReportNullResult("Get2DEvent", eventName);
+            return null;
+        }
+
+        /// <summary>
+        /// Both Get3DEvent overloads count as one method for the warning, so only the first call
+        /// to either of them is reported.
+        /// </summary>
         public FMOD.Event Get3DEvent(StaticString eventName, FMOD.EVENT_MODE mode, FMOD.VECTOR position, FMOD.VECTOR velocity, FMOD.VECTOR orientation)
         {
+            this.ReportNullResult("Get3DEvent", eventName);
             return null;
         }
 
         public FMOD.Event Get3DEvent(StaticString eventName, FMOD.EVENT_MODE mode, Vector3 position, Vector3 velocity, Vector3 orientation)
         {
+            this.ReportNullResult("Get3DEvent", eventName);
             return null;
         }
 
@@ -146,15 +168,18 @@
         }
 
         /// <summary>
-        /// AudioReceiver does not use the returned value.
+        /// AudioReceiver does not use the returned value, so the warning logged here is the only
+        /// sign it leaves that the event was dropped.
         /// </summary>
         public FMOD.Event Play2DEvent(StaticString eventName)
         {
+            this.ReportNullResult("Play2DEvent", eventName);
             return null;
         }
 
         public FMOD.Event Play3DEvent(StaticString eventName, Vector3 position, Vector3 velocity, Vector3 orientation)
         {
+            this.ReportNullResult("Play3DEvent", eventName);
             return null;
         }
 
@@ -167,8 +192,18 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Ignores the cue. The caller gets nothing back to check, so the first ignored cue is
+        /// reported in the log.
+        /// </summary>
         public void Play(uint audioCueID)
         {
+            if (this.reportedMethods.Add("Play"))
+            {
+                Debug.LogWarning(string.Format(
+                    "NullAudioManager is in use, so audio cue {0} was ignored and no sound will play. Further Play calls are not reported.",
+                    audioCueID));
+            }
         }
 
         public void SetParameterValue(uint audioParameterID, float value)
@@ -189,9 +224,11 @@
 
         /// <summary>
         /// Returns null rather than a LayeredEvent, so callers must check it before use.
+        /// The first call logs a warning that names the requested definition.
         /// </summary>
         public LayeredEvent PlayLayeredMusic(StaticString layeredMusicDefinitionReference, StaticString musicName, int priority)
         {
+            this.ReportNullResult("PlayLayeredMusic", layeredMusicDefinitionReference);
             return null;
         }
 
@@ -201,6 +238,31 @@
 
         public void StopMusic(StaticString musicName)
         {
+        }
+
+        /// <summary>
+        /// Logs why a request gets null, the first time each method is called. Later calls stay
+        /// quiet, because a caller may ask again on every update.
+        /// </summary>
+        /// <param name="methodName">The method that is about to return null.</param>
+        /// <param name="requestedName">The name of the audio that was asked for.</param>
+        private void ReportNullResult(string methodName, object requestedName)
+        {
+            if (!this.reportedMethods.Add(methodName))
+            {
+                return;
+            }
+
+            string displayName = requestedName != null ? requestedName.ToString() : null;
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = "<no name>";
+            }
+
+            Debug.LogWarning(string.Format(
+                "NullAudioManager is in use, so {0} returns null for '{1}' without looking it up and no sound will play. A later message that this audio is missing or cannot load probably has the same cause. Further {0} calls are not reported.",
+                methodName,
+                displayName));
         }
 
     }
